The users window always lists every stored user, so once there are more than a handful, finding one means scrolling through the whole list. The users view model should let the operator type part of a user name and see only the matching users, ignoring letter case and surrounding spaces, with blank text showing everyone as today. It should also offer a short text telling how many of all users are shown, so an empty result is not mistaken for an empty database. The typed text must survive a refresh, but a newly added user must never end up hidden by it.

Users hands out a ReadOnlyObservableCollection wrapped directly around the cached users list, and nothing stands between that list and whoever binds to it. Every user loaded from the database is therefore always shown. For an operator looking for one account, the only tool is scrolling. The list is already in memory as UserViewModel objects, so the data needed to narrow it is at hand; what is missing is the text to narrow by and a place that applies it.

I add a string property, UserFilter, and apply it where Users returns its result. The cached users field keeps holding everyone, and the getter copies only the matching view models into a fresh collection before wrapping it. A new wrapper is already returned on every read, so callers cannot be relying on getting the same instance back. The existing comment says all wrappers share the cached list, which stops being true, so I reword it: the view models are shared, the collection around them is not.

The alternative would be to put the condition into the database query and drop the cache whenever the text changes. That means a round trip for every keystroke, and matching would then follow the database's own rules for letter case instead of a comparison I choose here. It would also lose the total that I want to show. Another route is a WPF collection view with a filter predicate, but Users is typed as a ReadOnlyObservableCollection, and changing that type could break whatever binds to it. Filtering in memory keeps the public shape and touches the database no more often than today.

The matching rule goes into one small method, MatchesFilter, because two places need it: the Users getter and AddUser. It trims the text, treats an empty result as matching everything, and otherwise looks for the text anywhere in the user name with StringComparison.CurrentCultureIgnoreCase. That comparison needs the System namespace, so the using comes along. A null user name is accepted when the filter is blank, so such a user is listed as now, and simply does not match any real text instead of throwing.

Take three stored users: operator1, Operator2 and viewer. Under the present lines, reading Users gives all three, and there is no way to ask for less. Under the new lines, with UserFilter left at its initial empty string, the result is again all three in the same order, since Where preserves order. Setting UserFilter to "OPER " trims to "OPER", which is found in operator1 and Operator2 and not in viewer, so Users holds two entries and the summary reads "2 of 3 users".

The summary matters because an empty list is ambiguous once filtering exists. With a filter of "xyz" the operator sees nothing, and "0 of 3 users" makes clear that the users are still there. UsersSummary reads Users first and users.Count second. The order is deliberate: HandleAsync sets the field to null, and it is reading Users that fills it again, so asking the field for its count first could hit a null right after a refresh. A comment in the getter records that.

Adding a user while a filter is active is the awkward case. Suppose the filter is "oper" and the operator saves a new user called guest. The refresh reloads the list, the filter is applied again, and guest does not appear, which looks exactly like a failed save. So after SaveChanges, AddUser checks the new name against the filter and resets UserFilter to empty when it would be hidden. If the new user is operator3 instead, it matches, the filter stays, and the summary becomes "3 of 4 users". I place the check before the RefreshUsersMessage is published; the reset raises its own change against the old cached list, and the refresh that follows brings in the new entry.

HandleAsync today clears the cache and raises a change for Users only. The summary depends on the same list, so both changes have to be raised together, there and in the UserFilter setter. I put the pair in NotifyUsersChanged so the two callers cannot drift apart. HandleAsync does not touch the filter, which is what lets the typed text survive a refresh. The setter turns null into an empty string and returns early when the text is unchanged, so a binding that writes the same value back does not rebuild the list.

The home view model opens this window through ShowDialog with an instance from IoC.Get, and that call is unaffected because the constructor and existing members keep their signatures. If the container hands out a single shared instance, the filter text would also persist between openings; that registration still has to be checked. The markup probably needs a text box and a text block bound to the two new properties before the operator sees anything, and that belongs to the view. Until then, Users yields the same entries as before.

A test should pin down the matching through the public members: blank and whitespace-only text give every user, case is ignored, text in the middle of a name matches, and text that matches nothing gives an empty collection with a summary that still names the full total. It should also check that handling a RefreshUsersMessage leaves UserFilter alone and raises changes for both Users and UsersSummary. The add case deserves two checks, one name that matches the active filter and one that does not, since only the second may reset it.

@@ -4,7 +4,10 @@
  * with its selected labels and then publishes a RefreshUsersMessage. This same view model handles
  * that message by dropping the cached collection and raising a change for Users, so the next read
  * reloads from the database.
+ * UserFilter narrows Users to the user names containing the typed text. The cached collection
+ * always holds every user, so changing the filter does not touch the database.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -33,6 +36,40 @@
 
         ObservableCollection<UserViewModel> users;
 
+        string userFilter = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text a user name must contain to be listed in <see cref="Users"/>.
+        /// Letter case and surrounding white space are ignored. Blank text lists every user.
+        /// </summary>
+        public string UserFilter
+        {
+            get { return userFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (userFilter == newFilter)
+                    return;
+
+                userFilter = newFilter;
+                NotifyOfPropertyChange(() => UserFilter);
+                NotifyUsersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a text telling how many of all users are currently listed.
+        /// </summary>
+        public string UsersSummary
+        {
+            get
+            {
+                // Reading Users first makes sure that the cached users list is loaded.
+                var shownCount = Users.Count;
+                return string.Format("{0} of {1} users", shownCount, users.Count);
+            }
+        }
+
         /// <summary>
         /// Gets a read-only observable collection of user view models.
         /// </summary>
@@ -48,10 +85,20 @@
                             users.Add(new UserViewModel(user));
                 }
 
-                // A new read-only wrapper is returned on every get, but all of them share the
-                // cached users list until HandleAsync clears it.
-                return new ReadOnlyObservableCollection<UserViewModel>(users);
+                // A new collection is returned on every get, but all of them share the view models
+                // of the cached users list until HandleAsync clears it.
+                var matches = users.Where(u => MatchesFilter(u.UserName));
+                return new ReadOnlyObservableCollection<UserViewModel>(new ObservableCollection<UserViewModel>(matches));
             }
+        }
+
+        private bool MatchesFilter(string userName)
+        {
+            var text = userFilter.Trim();
+            if (text.Length == 0)
+                return true;
+
+            return userName != null && userName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public void AddUser()
@@ -80,6 +127,9 @@
                             }
                         }
                         ctx.SaveChanges();
+                        // A new user hidden by the filter would look as if it had not been saved.
+                        if (!MatchesFilter(viewModel.UserName))
+                            UserFilter = string.Empty;
                         _eventAggregator.PublishOnUIThreadAsync(new RefreshUsersMessage());
                     }
                     else
@@ -91,7 +141,14 @@
         public async Task HandleAsync(RefreshUsersMessage message, CancellationToken cancellationToken)
         {
             users = null;
+            NotifyUsersChanged();
+        }
+
+        private void NotifyUsersChanged()
+        {
+            // The summary counts the listed users, so it changes together with them.
             NotifyOfPropertyChange(() => Users);
+            NotifyOfPropertyChange(() => UsersSummary);
         }
     }
 }
